The chat box in the HUD keeps every line it has ever received: each message is appended to the label text and nothing is dropped. In a long session that text, and the rich-text layout of it, grows without bound. The chat box should keep only a configurable number of recent lines, defaulting to 100, with a way to switch the limit off.

Today the `MessageBox` setter does `textLabel.Text += (value + "<br>")` and then `ScrollToBottom()`. Every RPC that reaches `SendMessage` runs through that setter, so each chat line from any peer makes the label text longer. Nothing ever shortens it. A `dfRichTextLabel` re-parses and re-lays-out its whole markup when the text changes, so the cost of each new message grows with the session. A scrolled chat box also has no use for hundreds of old lines. The getter returns that same ever-growing string.

I want a public `maxChatLines` field next to `textLabel`. It is editable in the inspector and defaults to 100, and a value of 0 or less means unlimited. The setter still appends the same way. After appending, it trims the text down to the most recent `maxChatLines` lines before scrolling. I keep the trimming in the setter rather than in `SendMessage`, because the setter is the one place text enters the label. It is also public, and `SendMessage` only escapes the text. Doing it there keeps the RPC signature and the escaping untouched, so peers running the old code still interoperate.

Lines are delimited by the `"<br>"` the setter itself appends. A private helper, `TrimChatLines`, splits the text on that separator. Since the text always ends in `"<br>"` right after an append, the last piece of the split is empty, so the line count is the piece count minus one. If that count is within the limit, the helper returns the text unchanged, so nothing is rebuilt in the common case. Otherwise it joins the last `maxLines` pieces with `"<br>"` and puts the trailing `"<br>"` back, so the next append still starts on a fresh line. Escaped chat messages cannot contain a literal `"<br>"`, because `EscapeMarkup` turns `<` into `&lt;`. So one message counts as exactly one line. Any initial text set in the inspector is simply counted the same way.

Take an example with the limit set to 2 and the label holding `"a<br>b<br>"`. Setting `MessageBox = "c"` today leaves `"a<br>b<br>c<br>"`. With the new lines, the split gives `a`, `b`, `c` and an empty piece, so the count is 3. The join starts at index 1 and takes 2 pieces, giving `"b<br>c<br>"`. With the limit at 0, the text stays `"a<br>b<br>c<br>"` exactly as now. With the default of 100 the visible behaviour only changes after the hundredth line. Code that adds the component and then sends a few messages sees the same text as before.

The comment on the setter claims the getter returns the whole log, and that is no longer true once lines are dropped, so I reword it. A test should pin down three things. First, with a limit of N, appending N+1 lines keeps the last N in order, with the trailing `"<br>"`. Second, a limit of 0 keeps everything. Third, a log at or under the limit is returned unchanged.

@@ -12,6 +12,8 @@
    public RadarMain radarMain;
    public GameObject[] bars;
     public dfRichTextLabel textLabel;
+   // Number of most recent chat lines kept in textLabel; 0 or less keeps every line.
+   public int maxChatLines = 100;
    private Camera mainCamera;
    private int maxHealth = 100;
    private int myHealth = 100;
@@ -71,13 +73,28 @@
    public string MessageBox
    {
       get { return textLabel.Text; }
-      // Setting appends a line rather than replacing the text, while the getter returns the whole
-      // log.
+      // Setting appends a line rather than replacing the text, while the getter returns the
+      // retained log (at most maxChatLines lines when maxChatLines is above 0).
       set 
       { 
          textLabel.Text += (value + "<br>");
+         if (maxChatLines > 0)
+         {
+            textLabel.Text = TrimChatLines(textLabel.Text, maxChatLines);
+         }
          textLabel.ScrollToBottom();
       }
+   }
+
+   // Keeps only the last maxLines lines of a "<br>"-terminated log.
+   private static string TrimChatLines(string text, int maxLines)
+   {
+      string[] lines = text.Split(new string[] { "<br>" }, System.StringSplitOptions.None);
+      // The log ends with "<br>", so the last entry is empty and is not a line.
+      int count = lines.Length - 1;
+      if (count <= maxLines)
+         return text;
+      return string.Join("<br>", lines, count - maxLines, maxLines) + "<br>";
    }
 
    public void SendMessageToEveryone(string message)
